The tutorial tests can report an arrow that nobody can see. The arrow hangs under the button it points at. When that button, or a popup around it, is switched off, the tests still name it as the arrow's target. The steps that expect the click overlay or the world map arrow to be showing have the same blind spot, while the speech check already handles it. Wherever a step expects one of these, it should pass only if the thing is really on the screen. Checks that something has been taken away must stay as strict as they are.

The two helpers that reduce the screen to something comparable disagree on what showing means. Said returns the speech only when characterGameObject.activeInHierarchy is true. Arrow returns the parent's name whenever arrowGameObject.activeSelf is true. In Unity, activeSelf is just the object's own switch and takes no account of its ancestors, so the two helpers answer different questions while the tests put them side by side in one tuple as if they answered the same one.

The arrow is the worst place for that difference. The comment on the helper says it is reparented under the element it points at, so whether a player sees it always depends on that element and everything above it. If a tutorial step points at a button in a popup and the popup is switched off, the arrow vanishes with it, yet its own switch stays on and Arrow keeps returning the button's name. A step that leads the player to an invisible target would pass.

Take the first barracks assertion. With the shop button active, the arrow sits under it and Arrow gives "shopButton" under either reading. Now suppose shopButton is inactive while the arrow's own switch is still on. The present line evaluates activeSelf as true and still returns "shopButton", so the tuple matches and the test is green. With activeInHierarchy the condition is false, Arrow gives null, and the comparison with "shopButton" fails, which is the right outcome.

The same slip is written out by hand in the step tests. The barracks step reads UI.overlayGameObject.activeSelf as the third element of its tuple, and the battle and army steps read UI.worldMapArrowGameObject.activeSelf next to the speech. Each of these expects true, so each is satisfied by the switch alone. For the world map arrow that is a poor check, because the map is a view the player enters and leaves, and an arrow belonging to a closed map is no guidance at all.

I fix Arrow in place and give the other two readings names of their own, OverlayShown and WorldMapArrowShown, beside it. I could instead change activeSelf to activeInHierarchy at each of the four assertions, but then nothing explains the choice and the next step somebody writes may well copy the wrong property again. With the readings in the helpers, the rule is stated once, and the step assertions say what they mean.

The rule is not symmetrical, and this is where a blanket replacement would do harm. For an expected true, activeInHierarchy is the stricter reading, since it needs the object's own switch and all its ancestors. For an expected false it is the weaker one, since any hidden ancestor satisfies it even if the tutorial forgot to switch the object off. The assertion that clicking another overlay hides the world map arrow expects false, so it keeps reading activeSelf. I put that distinction in the comments on the new properties so nobody tidies it away later.

Arrow itself is a slightly different case, because null now covers two situations: the arrow is switched off, or it hangs under something hidden. In the step assertions I am touching, and in those right beside them, Arrow is always compared with a name, so the change can only make them stricter. Anybody who later wants to prove that the tutorial removed the arrow should look at the object's own switch, as the world map check does.

A helper that decides whether other tests pass deserves a test, because its failure mode is silence. The first new test starts a game at the shop step, confirms that Arrow is "shopButton", then hides the button and reads everything again. It expects the arrow's own switch to be still true, which establishes that this is exactly the state the old reading got wrong, and it expects Arrow to be null. In the same hidden state the speech must still be "tutorial.new_general" and the overlay must still count as shown, so hiding one button does not blank out the other readings. Once the button is back the name must return, and after HideArrow the result must be null for the ordinary reason.

The second test does the same for the world map arrow. It opens the map at the battle step, takes whatever object the arrow currently hangs under, and hides that. The pair it expects is true for the arrow's own switch and false for WorldMapArrowShown. I take the parent from the arrow rather than naming the practice opponent, since the test is about any hidden ancestor and should not depend on which map object carries the arrow. It does assume that hiding that object has no side effect on the arrow's own switch, which is probably so but has to be confirmed by running it.

Both tests need to switch an object off, read, and switch it on again, so I add a small WhileHidden helper that takes the object and a reading. It restores the object in a finally block, so a reading that throws cannot leave the scene altered for whatever follows. I write System.Func in full instead of importing System, because the file uses Unity's Object unqualified and a second Object in scope would make that name ambiguous.

I do not add a matching case that hides the HUD to test OverlayShown. The tutorial manager is probably reached by a scene search, and if it or its UI lives below the HUD, hiding the HUD would break the reading rather than exercise it. The property has the same shape as WorldMapArrowShown, so the second test gives reasonable cover, and the first one at least pins that it stays true when an unrelated button goes away.

The remaining risk is that one of the stricter assertions turns red because an element is switched on a frame later than the arrow placed under it. I expect that not to happen, since the speech in the same tuples already has to be active in the whole hierarchy. If it does, the test has found a moment when the tutorial points at nothing, and that should be looked at in the game rather than smoothed over here. The description at the top of the file lists what the helpers reduce the screen to, so it has to name the two new readings as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial through a running game and checks where each step leads. The constructor
  * resets the battle, web and social fakes. The static helpers read the live tutorial manager, its
- * UI, game state and stats, and reduce the screen to a speech key (Said) and an arrow target
- * (Arrow). The tests follow the steps from building the barracks, through the battle and army
+ * UI, game state and stats, and reduce the screen to a speech key (Said), an arrow target (Arrow)
+ * and two flags (OverlayShown, WorldMapArrowShown). All four count only what is active in the
+ * whole hierarchy. The tests follow the steps from building the barracks, through the battle and army
  * steps, to the finished tutorial. They also call the UI placement methods directly and test each
  * step's completion check on its own.
  */
@@ -40,9 +41,20 @@
 	static string Said { get { return UI.characterGameObject.activeInHierarchy ? UI.speechLabel.text : null; } }
 	/// <summary>
 	/// The arrow is reparented under the element it points at, so the parent's name identifies the
-	/// target.
-	/// </summary>
-	static string Arrow { get { return UI.arrowGameObject.activeSelf ? UI.arrowGameObject.transform.parent.name : null; } }
+	/// target. Its own flag stays set when that element or a popup around it is hidden, so only an
+	/// arrow that is active in the whole hierarchy counts. Null means no arrow is on the screen.
+	/// </summary>
+	static string Arrow { get { return UI.arrowGameObject.activeInHierarchy ? UI.arrowGameObject.transform.parent.name : null; } }
+	/// <summary>
+	/// For checks that expect the click overlay to be there. A check that the tutorial took it away
+	/// reads activeSelf instead, because any hidden parent would make this false as well.
+	/// </summary>
+	static bool OverlayShown { get { return UI.overlayGameObject.activeInHierarchy; } }
+	/// <summary>
+	/// For checks that expect the world map arrow to be there. As with the overlay, a check that it
+	/// was taken away reads activeSelf.
+	/// </summary>
+	static bool WorldMapArrowShown { get { return UI.worldMapArrowGameObject.activeInHierarchy; } }
 	static void Click(string path) { Find(path).SendMessage("OnClick"); }
 	/// <summary>
 	/// Places the named prefab through the empire builder and returns the resulting tile, skipping
@@ -100,7 +112,7 @@
 		FrameLoop.Step(0);
 		// Tuple equality compares element by element, so one assert checks speech, arrow and
 		// overlay together.
-		Assert.Equal(("tutorial.new_general", "shopButton", true), (Said, Arrow, UI.overlayGameObject.activeSelf));
+		Assert.Equal(("tutorial.new_general", "shopButton", true), (Said, Arrow, OverlayShown));
 		Click("/UIRoot/HUD/shopButton");
 		ShopController shop = PopupManager.Instance.FindOpenPopup<ShopController>();
 		Assert.Equal(("militaryButton", RWEnums.ShopType.Army), (Arrow, shop.OnlyShopAllowed));
@@ -154,7 +166,7 @@
 		Click("/UIRoot/HUD/socialButton");
 		PopupManager.Instance.FindOpenPopup<QuanoTroLoginController>().Close();
 		Assert.Same(practice.GetComponent<OverlayController>(), UnusEtSemiClickManager.Instance.OpenOn);
-		Assert.Equal(("tutorial.city_attack", true), (Said, UI.worldMapArrowGameObject.activeSelf));
+		Assert.Equal(("tutorial.city_attack", true), (Said, WorldMapArrowShown));
 		practice.GetComponent<UnemiScoutOpponent>().OnClick(null);
 		Assert.Equal(("tutorial.pityful_defense", "attackEnemyButton"), (Said, Arrow));
 		PopupManager.Instance.FindOpenPopup<ScoutController>().Attack();
@@ -198,12 +210,12 @@
 		FrameLoop.Step(0);
 		Assert.IsType<ArmyUpspeedTutorialState>(Manager.CurrentState);
 		Assert.Same(MarchingArmyManager.Instance.OutGoingArmies[FakeOpponent.fake_UID].GetComponent<OverlayController>(), UnusEtSemiClickManager.Instance.OpenOn);
-		Assert.Equal(("tutorial.army_underway", true), (Said, UI.worldMapArrowGameObject.activeSelf));
+		Assert.Equal(("tutorial.army_underway", true), (Said, WorldMapArrowShown));
 		// After 56 frames the march has ended and the battle results popup hides the speech.
 		FrameLoop.Run(56);
 		Assert.Null(Said);
 		PopupManager.Instance.FindOpenPopup<BattleResultsController>().Close();
-		Assert.Equal(("tutorial.train_defense", true), (Said, UI.worldMapArrowGameObject.activeSelf));
+		Assert.Equal(("tutorial.train_defense", true), (Said, WorldMapArrowShown));
 		Assert.Same(InterfaceManager.Instance.worldmapController.ownCity.GetComponent<OverlayController>(), UnusEtSemiClickManager.Instance.OpenOn);
 		Click("/UIRoot/HUD/cityButton");
 		Assert.Equal(("tutorial.train_defense", "openBarracksButton"), (Said, Arrow));
@@ -272,6 +284,46 @@
 		Assert.False(ui.worldMapArrowGameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Takes one reading while the given object is switched off, and switches it on again even if
+	/// the reading throws.
+	/// </summary>
+	static T WhileHidden<T>(GameObject hidden, System.Func<T> read)
+	{
+		hidden.SetActive(false);
+		try { return read(); }
+		finally { hidden.SetActive(true); }
+	}
+
+	[Fact]
+	public void AnArrowUnderAHiddenButtonCountsAsNoArrow()
+	{
+		StartGame();
+		FrameLoop.Step(0);
+		GameObject button = Find("/UIRoot/HUD/shopButton");
+		Assert.Equal("shopButton", Arrow);
+		// The arrow's own flag stays set, but with its button gone there is nothing to see.
+		Assert.Equal((true, null), WhileHidden(button, () => (UI.arrowGameObject.activeSelf, Arrow)));
+		// The speech and the overlay do not hang under the button, so they still count.
+		Assert.Equal(("tutorial.new_general", true), WhileHidden(button, () => (Said, OverlayShown)));
+		// With the button back the arrow is on the screen again, until the UI itself hides it.
+		Assert.Equal("shopButton", Arrow);
+		UI.HideArrow();
+		Assert.Null(Arrow);
+	}
+
+	[Fact]
+	public void AWorldMapArrowUnderAHiddenParentCountsAsNotShown()
+	{
+		StartAtTheBattle();
+		Click("/UIRoot/HUD/worldMapButton");
+		Assert.True(WorldMapArrowShown);
+		// Whatever carries the arrow on the map is hidden, not the arrow itself.
+		GameObject holder = UI.worldMapArrowGameObject.transform.parent.gameObject;
+		Assert.Equal((true, false), WhileHidden(holder, () => (UI.worldMapArrowGameObject.activeSelf, WorldMapArrowShown)));
+		Assert.True(WorldMapArrowShown);
+	}
+
 	[Fact]
 	public void StepsCompleteOnABarracksStandingOnAFightOrMarchAndOnMoreThanEightUnitsTrainedOrTraining()
 	{
